An entry to be sent keeps its To, Cc and Cco recipients as three free-text strings, and all the class can do is hand them back whole. Any code that wants the individual recipients has to work out separators, stray spaces and blank pieces itself, and nothing stops the same recipient being counted in two of the fields. The class should be able to give the separate recipients of each field, with each recipient appearing once, in the most visible field that holds it. The stored strings must keep reading and saving exactly as they do today.

The three recipient fields are plain strings behind plain properties. The getter of emails_para returns _emails_para, the setter stores whatever it is given, and emails_cc and emails_cco work the same way. The comment above the fields says so outright: nothing here splits, trims or validates. Yet the names are plural, so one string is meant to carry several recipients, and the class that owns them offers no way to reach a single one.

The cost falls on whoever needs the recipients one at a time. They have to choose a separator, decide what a trailing one means, trim spaces and remember that the value may be null. Two places doing this on their own can easily disagree. The knowledge belongs next to the strings, because it is the meaning of these three fields and of nothing else in the class.

The simplest-looking route would be to normalise in the setters, but I rule that out. The facade fills emails_para from a database column and passes all three properties as SQL parameter values. If a setter rewrote the text, or turned null into an empty string, the value sent to the database would change. So the properties stay as they are, and the separated view is computed from the fields on request.

I also prefer methods to extra read-only properties. Every property on this class today is a stored value with a getter and a setter, and anything that binds or serialises the object by its properties would suddenly pick up additional members. Methods named ListEmailsPara, ListEmailsCc and ListEmailsCco avoid that, and they signal that a fresh list is built on each call. A caller can alter the returned list without touching the entry.

For separators I accept both semicolon and comma, since people type either and the class records no preference. A comma can also sit inside a quoted display name, so a bare string.Split on the two characters would cut such a recipient in half. I therefore scan the text once and ignore separators while inside double quotes. If a quote is never closed, everything from there on stays in one entry, which seems better than guessing where the name was supposed to end. Line breaks are not separators; they are only trimmed at the edges of an entry.

Repeats need a rule across fields as well as within one. I give precedence in the order To, Cc, Cco: the Cc list leaves out what the To list already has, and the Cco list leaves out what either of the others has. Someone openly addressed gains nothing from a hidden copy, so keeping the most visible occurrence is the natural choice. The comparison is ordinal and ignores case, and the first spelling found is the one returned.

Take emails_para as "vendas; compras;" and emails_cc as "Compras, estoque". Today the two properties return exactly those strings, and that is all the class can say about them. With the new methods, the To list is "vendas" and "compras", because the empty piece after the last semicolon is dropped. The Cc list is just "estoque", because "Compras" matches an entry already in To. Both properties still return their original text, trailing semicolon included.

A second input shows the quoting. With emails_para set to "Vendas, Sul" <vendas>; compras, where the first name really is in double quotes, the comma falls while the scan is inside the quotes and is skipped. The result is two entries, the whole quoted name with its bracketed part and then "compras", rather than three fragments. A null or empty string, or one made only of separators and spaces, gives an empty list and never null, so a caller can loop over the result without a check.

There are limits I accept on purpose. Entries are compared as whole text, so a recipient written once with a display name and once without counts as two. Matching on the address alone would mean parsing the address, and with it deciding what is valid, which this class has never done. Nothing is rejected as malformed either; whoever sends the message still has to deal with that. The separate email property is left out of the lists too, since nothing here says that it is a recipient.

Two comments need care. The one above the fields becomes false as soon as the class can split, so it has to say that the properties return the stored text, that null is still distinct from an empty string there, and that the lists are derived from it without validation. The header should mention the lists too. Beyond that, System.Collections.Generic has to be imported for the list type. I keep to plain loops and an anonymous delegate, so no newer library or language feature is required.

Tests should pin down both example inputs, null and separator-only strings, a repeat inside one field that differs only in case, and a recipient present in all three fields that comes back only in the To list. An unclosed quote deserves a case so that its behaviour stays deliberate. One more check matters most for existing code: after calling all three methods, each property must still return exactly the string it was given, with null still null.

@@ -1,9 +1,11 @@
 /*
  * Holds one dated entry, three recipient strings and a status string as a plain mutable object. It
  * repeats the key, user, date and text fields of Compromisso, but no code here converts between
- * the two classes, so values must be copied field by field.
+ * the two classes, so values must be copied field by field. The recipient strings can also be read
+ * as lists of separate entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -11,8 +13,9 @@
     {
         private int? _cod_comprom;
         /// <summary>
-        /// Each recipient string is stored as given. Nothing here splits, trims or validates it,
-        /// and null stays distinct from an empty string.
+        /// Each recipient string is stored as given and its property returns it unchanged, so null
+        /// stays distinct from an empty string there. The ListEmails methods derive separate
+        /// entries from it, but nothing here validates an address.
         /// </summary>
         private string _emails_para;
         private string _emails_cc;
@@ -44,15 +47,38 @@
             get { return _emails_para; }
             set { _emails_para = value; }
         }
+        /// <summary>
+        /// Separate entries of emails_para, without repeats. Empty when there are none, never null.
+        /// </summary>
+        public List<string> ListEmailsPara()
+        {
+            return SplitEmails(_emails_para, new List<string>());
+        }
         public string emails_cc
         {
             get { return _emails_cc; }
             set { _emails_cc = value; }
         }
+        /// <summary>
+        /// Separate entries of emails_cc that are not already in emails_para.
+        /// </summary>
+        public List<string> ListEmailsCc()
+        {
+            return SplitEmails(_emails_cc, ListEmailsPara());
+        }
         public string emails_cco
         {
             get { return _emails_cco; }
             set { _emails_cco = value; }
+        }
+        /// <summary>
+        /// Separate entries of emails_cco that are in neither emails_para nor emails_cc.
+        /// </summary>
+        public List<string> ListEmailsCco()
+        {
+            List<string> known = ListEmailsPara();
+            known.AddRange(ListEmailsCc());
+            return SplitEmails(_emails_cco, known);
         }
         public string fk_login_user
         {
@@ -94,5 +120,35 @@
             get { return _enviado; }
             set { _enviado = value; }
         }
+        /// <summary>
+        /// Splits on ';' and ',' outside double quotes and trims each entry. Leaves out blank
+        /// entries and, ignoring case, those in known or found earlier in the same string.
+        /// </summary>
+        private static List<string> SplitEmails(string emails, List<string> known)
+        {
+            List<string> found = new List<string>();
+            string text = emails ?? string.Empty;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"') quoted = !quoted;
+                    if (quoted || (text[i] != ';' && text[i] != ',')) continue;
+                }
+                string entry = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (entry.Length > 0 && !ContainsEmail(known, entry) && !ContainsEmail(found, entry))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+        private static bool ContainsEmail(List<string> emails, string entry)
+        {
+            return emails.Exists(delegate(string other) { return string.Equals(other, entry, StringComparison.OrdinalIgnoreCase); });
+        }
     }
 }
